The IK panel handles its three axes inconsistently. Changing Z sends a set-IK command at once, but changing X or Y sends nothing until Z changes or the send button is pressed. In the other direction, when the board answers an IK request, writing its values into the fields changes Z. That sends the board's own values straight back as a new set-IK command, and only when Z happens to differ. X and Y should send live the same way Z does. Values filled in from an IK reply should only be shown and never echoed back to the board.

Today the only IK field that talks to the board by itself is Z. numericUpDown_IK_Z_ValueChanged reads the body part from comboBox_kid and builds gen_cmd_set_IK from all three spin boxes. It passes the result to Serial_send_and_logging without advancing UID2. Nothing in that area reacts to X or Y. In the form's own code there is no handler for them, so they are probably not wired in the designer either. A user who nudges X gets no command until they touch Z or press the IK send button, which makes two of the three axes feel dead.

The second half of the problem is in r_message_rest. When a 0x6b reply is decoded, it selects the kid row, then assigns packet_byte[2] - 100, packet_byte[3] - 100 and packet_byte[4] - 100 to X, Y and Z in that order. The comment there says plainly that changing IK_Z raises the Z handler, which sends a set-IK command with the new values. So reading the board's IK state writes it straight back. The echo is also erratic, because NumericUpDown raises ValueChanged only when the value actually changes. Take a reply of kid 2 with bytes 150, 100, 80 while Z shows 0. X becomes 50, Y becomes 0, Z becomes -20, and set-IK(2, 50, 0, -20) goes out. The same reply while Z already shows -20 sends nothing.

Once X and Y also send live, the echo gets worse. Each axis assignment in the reply that changes its value would fire its own command. A single reply could then produce three set-IK commands, and the first two would carry a mix of old and new coordinates. That settles the order of the work. Suppressing the echo has to come together with wiring X and Y, not after it.

I want one private method that holds the send logic the Z handler has now: convert the kid, generate set-IK from the three fields, and pass it to Serial_send_and_logging. The Z handler and a new shared X/Y handler both call it. Before sending, the method checks a form field that r_message_rest raises while it writes a 0x6b reply into the controls. If the field is set, it returns without building a command. The decode block sets the field before touching comboBox_kid and clears it in a finally. If one of the assignments throws, for example on a byte that maps outside the spin box range, the form does not stay stuck in the silent state, and later user edits still send.

I considered detaching the ValueChanged handlers around the assignments and attaching them again afterwards. Z is probably wired by the designer, so that route means repeating the designer's wiring by hand in r_message_rest and keeping the two in step. A flag checked in one place is simpler, and it also covers the X and Y wiring added in the constructor. Comparing against the last values sent was another option, but it would still echo whenever the board's state differs from what the form last sent, and that is exactly the case the reply reports.

The X and Y handlers are attached in the constructor right after comboBox_kid is set up. That runs after InitializeComponent, so the designer's initial values for X and Y never trigger a send at start-up. Behaviour stays in line with Z in every other respect. There is no UID2 advance, the command goes through the same logging path, and nothing reaches the wire while the port is closed. Changing the body part in the combo box still sends nothing by itself. The explicit send and receive buttons are not touched.

With the new lines, the kid 2 reply with bytes 150, 100, 80 while Z shows 0 still shows X 50, Y 0 and Z -20 and selects the "2" row. No set-IK command leaves the form, and the log shows only the received bytes. If the user then raises X from 50 to 60 with kid 2 selected, set-IK(2, 60, 0, -20) is sent right away. Under the present lines that X change sends nothing.

Two comments become false and must be rewritten. The one in the 0x6b branch that promises a send when Z changes should now say that the reply's values are only displayed. The one in the Z handler that says it sends on changes made by a 0x6b reply should now describe the shared sender and where the silence comes from.

A test can probably drive this through the form's generator, as the existing test board does. It should feed a complete 0x6b frame and check that no set-IK command is written or logged, while the three fields and the kid selection take the decoded values. A second case should change X, and separately Y, and expect exactly one set-IK command carrying the current kid and all three coordinates. A third case should make the reply assignment fail and then confirm that a following user change to Z still sends. That third case proves the finally clears the guard.

@@ -58,6 +58,12 @@
         /// </summary>
         int last_servodata_id;
 
+        /// <summary>
+        /// True only while r_message_rest writes a 0x6b reply into the IK controls, so the values
+        /// coming from the board are shown without being sent back as a set-IK command.
+        /// </summary>
+        bool flag_ik_from_reply = false;
+
 
         public Form_base()
         {
@@ -103,6 +109,11 @@
             comboBox_kid.DataSource = table;
             comboBox_kid.DisplayMember = "DISPLAY";
             comboBox_kid.ValueMember = "VALUE";
+
+            // X and Y send the IK target live in the same way as Z; wired after
+            // InitializeComponent so the designer's initial values send nothing.
+            numericUpDown_IK_X.ValueChanged += new EventHandler(numericUpDown_IK_XY_ValueChanged);
+            numericUpDown_IK_Y.ValueChanged += new EventHandler(numericUpDown_IK_XY_ValueChanged);
 
         }
 
@@ -406,14 +417,21 @@
                 {
                     byte[] packet_byte = cmd_gen.get_byte_last_r_data();
                     // Byte 1 is the body part and bytes 2 to 4 carry the coordinates offset by
-                    // 100: byte 100 gives 0, 150 gives 50 and 0 gives -100. Changing IK_Z here
-                    // raises numericUpDown_IK_Z_ValueChanged, which sends a set-IK command with
-                    // the new values.
+                    // 100: byte 100 gives 0, 150 gives 50 and 0 gives -100. The values are only
+                    // displayed; flag_ik_from_reply keeps the IK handlers from sending them back.
                     int kid = packet_byte[1];
-                    comboBox_kid.SelectedValue = kid.ToString();
-                    numericUpDown_IK_X.Value = packet_byte[2] - 100;
-                    numericUpDown_IK_Y.Value = packet_byte[3] - 100;
-                    numericUpDown_IK_Z.Value = packet_byte[4] - 100;
+                    flag_ik_from_reply = true;
+                    try
+                    {
+                        comboBox_kid.SelectedValue = kid.ToString();
+                        numericUpDown_IK_X.Value = packet_byte[2] - 100;
+                        numericUpDown_IK_Y.Value = packet_byte[3] - 100;
+                        numericUpDown_IK_Z.Value = packet_byte[4] - 100;
+                    }
+                    finally
+                    {
+                        flag_ik_from_reply = false;
+                    }
                 }
             }
         }
@@ -787,10 +805,24 @@
 
         private void numericUpDown_IK_Z_ValueChanged(object sender, EventArgs e)
         {
+            send_IK_from_fields();
+        }
+
+        private void numericUpDown_IK_XY_ValueChanged(object sender, EventArgs e)
+        {
+            send_IK_from_fields();
+        }
+
+        /// <summary>
+        /// Sends the IK target on every X, Y or Z change made by the user, without advancing UID2.
+        /// Changes made while a 0x6b reply is being displayed are not sent.
+        /// </summary>
+        private void send_IK_from_fields()
+        {
+            if (flag_ik_from_reply) { return; }
+
             byte kid;
 
-            // Sends on every Z change, including changes made by a 0x6b reply, without advancing
-            // UID2.
             kid = Convert.ToByte(comboBox_kid.SelectedValue);
 
             byte[] cmd = cmd_gen.gen_cmd_set_IK(kid, (int)numericUpDown_IK_X.Value, (int)numericUpDown_IK_Y.Value, (int)numericUpDown_IK_Z.Value);
